Some customers keep more than one address in their email field, separated by semicolons, for example accounting and a manager. The payment notification treats that whole text as a single recipient, so it has no way to reach both people. Send the one notification to every address in the field, whichever field supplies it, and skip repeated addresses. A field with only blanks or semicolons should count as empty, so the next source is used, or nothing is sent if none is left. The console messages should list all recipients. Fields with one address must keep working, including quoted display names.

The recipient is a single string, recepientMail, from start to finish. It begins as gridObj.CustomerEmail, may fall back to the customer's EInvoicingEmail or EmailAddress, may be replaced by a mapped column of the first row, and is then wrapped in a one-element list for SendEmail. That parameter already takes a list, so the send call has room for several recipients; it is this method that never supplies more than one.

Take a field holding "A; B", where A and B stand for two valid addresses. Under the present lines it is not empty, so it passes the check, and SendEmail receives a list with one entry, the text "A; B". Whether EmailHelper splits that text further still has to be checked, but probably it does not, and a semicolon is not a separator that System.Net.Mail accepts when it parses addresses. With the new lines the list has two entries, A and B, and the console message reads "Sending Email A; B...".

I want the splitting to happen where each source is read, not once just before the send. Splitting only at the end would be smaller, but the precedence rules rest on whether a source is empty, and a string test gives the wrong answer for a field such as " ; ". If each source becomes a list first, "empty" means "holds no address" at every step, and the fallback chain keeps its order: grid, e-invoicing, general address, with the row column still able to override outside demo mode.

The alternative of calling SendEmail once per address does not appeal to me. There is one ref flag for the outcome, so several sends would need a rule for combining their results, the CC list would receive a copy each time, and the one PDF attachment would be reused across messages. One message with several recipients keeps one result, one copy per CC address and one wait. The consequence is that the recipients of one customer can probably see each other, which seems right for people sharing that customer's field.

I separate on semicolons only. A comma is tempting, but it also appears in display names, and a value with a comma goes through today as one entry; leaving it whole means it reaches SendEmail as before. A semicolon can sit inside a quoted display name as well, so a plain Split would break an entry that is legitimate now. The new helper therefore tracks double quotes and only cuts at a semicolon outside them. If a quote is never closed, the rest of the text stays one entry, which is no worse than the present handling of the whole field.

Each piece is trimmed, empty pieces are dropped, and a piece already in the list is skipped without regard to case. So "A;;a; " gives just A, in its first spelling. A trailing semicolon is an easy thing to leave behind in a hand-typed field, and it should not produce a blank recipient. I compare only within one field; an address that also stands in ccMails is passed on in both places, exactly as it can be now.

The second visible difference is for fields without any address. Today ";" in the grid is non-empty, so no fallback happens and ";" itself is handed to SendEmail. Afterwards it yields an empty list, the customer's own addresses are tried, and if those are empty too the method returns early. In that case emailSent keeps its previous value and there is no wait, which is the documented behaviour for a missing recipient. The same rule applies to the row column: a blank cell no longer replaces a good recipient.

I leave the early return where it is, ahead of the row override. A customer with no address in the grid or on the customer record is therefore still skipped even when the mapped column has one. That may deserve a separate decision, but it is not part of sending to several addresses, and moving the check would change who gets mail.

The signature of SendMailAndEmail stays the same, so the code that calls it needs no change. The test form and the dossier process go through SendDDNotificationEmail and SendDDNotificationEmailV2, and those calls are untouched. The comments that speak of a single recipient have to follow the new behaviour, as does the summary. The three console lines use one joined text, so a single address prints as it does today apart from trimmed blanks.

A test should pin down the list handed to SendEmail: one address gives one entry, "A; B" gives two in that order, and a quoted name containing a semicolon stays whole. It should also cover repeated addresses in different case, a field of only semicolons falling through to EInvoicingEmail and then EmailAddress, and a blank row cell leaving the earlier recipients in place. Finally, with no address anywhere, emailSent should come back with the value it went in with.

@@ -2,7 +2,7 @@
  * Two private helpers for payment runs. The first applies a customer's cash discount terms to one
  * document's pending amount and writes the result onto that grid detail. The second builds a
  * payment notification email for one customer: it resolves bank and mandate data and the recipient
- * address, renders the grid rows as a styled HTML table, and can move that table into a PDF
+ * addresses, renders the grid rows as a styled HTML table, and can move that table into a PDF
  * attachment. It then fills the placeholder tags in both subject and body, sends the message,
  * reports the outcome through a ref flag and waits a set number of milliseconds.
  */
@@ -54,11 +54,46 @@
             }
         }
         #endregion
+        #region SplitRecipients
+        /// <summary>
+        /// Splits an email field on semicolons into trimmed addresses, without blanks or repeated
+        /// entries. A semicolon inside a quoted display name does not separate.
+        /// </summary>
+        private static List<string> SplitRecipients(string mailField)
+        {
+            var recipients = new List<string>();
+            string text = mailField ?? string.Empty;
+            bool inQuotes = false;
+            int start = 0;
+
+            // The extra step at text.Length closes the last entry.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                if (i == text.Length || (text[i] == ';' && !inQuotes))
+                {
+                    string address = text.Substring(start, i - start).Trim();
+                    if (address.Length > 0 && !recipients.Contains(address, StringComparer.OrdinalIgnoreCase))
+                    {
+                        recipients.Add(address);
+                    }
+                    start = i + 1;
+                }
+            }
+
+            return recipients;
+        }
+        #endregion
         #region SendMailAndEmail
         /// <summary>
         /// emailSent is set from the send result, or to false on any exception. It is left
         /// unchanged when no recipient or SMTP address is found, and in that case the method also
-        /// skips the wait.
+        /// skips the wait. An email field may hold several addresses separated by semicolons; all
+        /// of them receive the same message.
         /// </summary>
         private void SendMailAndEmail(GridObj gridObj, BankHelper bankHelper, string bodyTemplate, string subjectTemplate, bool isDemoMode, string companySwift, string companyIban, string smtpEmail, List<MappingField> mappingFields, bool generatePdf, string pdfPath, List<DataGridViewConfigurationColumn> gridColumns, string fontFamily, int? fontSize, string borderColor, string headerColor, string rowColor, string alternateRowColor, string customerNumber, DateTime? paymentSubmissionDate, EmailConfiguration emailConfiguration, List<string> ccMails, int ms, ref bool emailSent)
         {
@@ -82,7 +117,7 @@
                 string paymentSwift = isDemoMode ? randomSwift : string.Empty;
                 string paymentIban = isDemoMode ? randomIban : string.Empty;
                 string mandateDescription = string.Empty;
-                string recepientMail = gridObj.CustomerEmail;
+                List<string> recepientMails = SplitRecipients(gridObj.CustomerEmail);
                 string mbEntity = gridObj.MBReference?.Entity ?? string.Empty;
                 string mbReference = gridObj.MBReference?.Reference ?? string.Empty;
                 string mbAmount = FormatMBReferenceAmount(gridObj.MBReference);
@@ -110,13 +145,17 @@
                 var customer = customerBankData.Item3;
                 // Recipient precedence: the grid's email first, then the customer's e-invoicing
                 // email, then the general email address. Outside demo mode a mapped row column can
-                // still override it below.
-                if (customer != null && string.IsNullOrEmpty(recepientMail))
-                {
-                    recepientMail = string.IsNullOrEmpty(customer.EInvoicingEmail) ? customer.EmailAddress : customer.EInvoicingEmail;
-                }
-
-                if (string.IsNullOrEmpty(recepientMail) || string.IsNullOrEmpty(smtpEmail))
+                // still override it below. A field that holds no address counts as empty.
+                if (customer != null && recepientMails.Count == 0)
+                {
+                    recepientMails = SplitRecipients(customer.EInvoicingEmail);
+                    if (recepientMails.Count == 0)
+                    {
+                        recepientMails = SplitRecipients(customer.EmailAddress);
+                    }
+                }
+
+                if (recepientMails.Count == 0 || string.IsNullOrEmpty(smtpEmail))
                 {
                     return;
                 }
@@ -133,10 +172,10 @@
                         string columnName = mappingFields?.FirstOrDefault(x => x.Destination == Addin.MASS_PAY_SDD_EMAILCOLUMNNAME)?.Destination;
                         if (!string.IsNullOrEmpty(columnName))
                         {
-                            string rowMail = gridObj.DataRows.FirstOrDefault()?[columnName]?.ToString();
-                            if (!string.IsNullOrEmpty(rowMail))
+                            List<string> rowMails = SplitRecipients(gridObj.DataRows.FirstOrDefault()?[columnName]?.ToString());
+                            if (rowMails.Count > 0)
                             {
-                                recepientMail = rowMail;
+                                recepientMails = rowMails;
                             }
                         }
                     }
@@ -229,22 +268,23 @@
                 body = ReplaceTags(body);
                 subject = ReplaceTags(subject);
 
-                Console.WriteLine($"Sending Email {recepientMail}...");
+                string recepientText = string.Join("; ", recepientMails);
+                Console.WriteLine($"Sending Email {recepientText}...");
                 // The attachments array is null rather than empty when no PDF was produced.
                 Attachment[] attachments = attachmentSent != null ? new[] { attachmentSent } : null;
-                // The email goes to a single recipient, with a null CC list replaced by an empty
+                // One message goes to all recipients, with a null CC list replaced by an empty
                 // one. The true argument is passed alongside a body that holds HTML breaks and
                 // table markup.
                 emailSent = new EmailHelper(SmartApp).SendEmail(
                     emailConfiguration,
-                    new List<string> { recepientMail },
+                    recepientMails,
                     ccMails ?? new List<string>(),
                     subject,
                     body,
                     true,
                     attachments);
-                Console.WriteLine($"Sending Email {recepientMail}{Addin.EMAIL_SENT_SUFFIX}");
-                Console.WriteLine(string.Format(Addin.EMAIL_RESULT_FORMAT, recepientMail, emailSent));
+                Console.WriteLine($"Sending Email {recepientText}{Addin.EMAIL_SENT_SUFFIX}");
+                Console.WriteLine(string.Format(Addin.EMAIL_RESULT_FORMAT, recepientText, emailSent));
                 Console.WriteLine(string.Format(Addin.WAIT_MESSAGE_FORMAT, ms));
                 // Blocks the calling thread for ms milliseconds after every send attempt that
                 // reaches this point.
